The puzzle has no way to take back a move. A tile dropped in the wrong cell stays there, and the only recovery is restarting the whole level, which throws away every good move made before it. Players should be able to step back through the moves of the current level, one at a time, from a UI button. This should work only during active play, while no tile is being dragged and while the board itself (not the hint) is on screen. A step back must not give back the move it cost, so it cannot be used to escape the move limit. The number of steps kept should be configurable, and the UI needs a way to know whether a step back is currently possible.

Today a finished drag in OnObjectDragEnd snaps the selected tile to a cell. If the cell differs from where it started, the tile's value goes into the new cell of mapDecoder and emptyTile into the old one. Then xGrid and yGrid are updated, GameController.PlayMove() is raised and the push sound plays. Nothing about the move is kept afterwards. The board is only ever reset wholesale, through DestroyLevel followed by CreateLevel. A misplaced tile therefore costs the player either the remaining moves or the whole level.

The missing piece is a record of each real move. The drag end already has every value such a record needs, at one point in the code. That point is inside the branch guarded by selected.xGrid != newX || selected.yGrid != newY, before the indices are overwritten. There the tile, its old cell and its new cell are all known. Recording there means a drag that snaps back to its own cell leaves nothing to undo, which matches how it already counts no move. I keep the record small: the Tile component plus from and to coordinates. I store it in a list used as a stack, held in a nested class in the file's style.

Undoing is the mirror of the move. The tile's value is written back into the from cell of mapDecoder and emptyTile into the to cell. The tile's xGrid and yGrid go back to the from cell, and its transform is placed at gridPositions for that cell. Can the from cell be occupied when the step is reversed? Steps are only undone in last-in, first-out order, so every later move has already been reversed. The board is therefore exactly as it was right after the recorded move, and the from cell is empty. Dropping the oldest entries to cap the list does not break this, because only the newest end is ever popped.

I considered replaying the move through the drag path. I could have fed a synthetic drag end or reused xMove and yMove. That path depends on the axis locks, the left/right/up/down ranges and the snap tolerance. None of these mean anything for a move whose target is already known. Writing the cells and the position directly is simpler and cannot misfire on the snap comparison. I also considered rebuilding the level and replaying all but the last move. That would destroy and recreate every tile and re-raise LevelInit, LevelLoaded and GamePlay, which would restart the start sound and the play state. That is far too heavy.

The move counter is the delicate part. GameController.PlayMove() increments it somewhere outside this class, and there is no call here that takes it back. Refunding would also let a player probe freely past the limit. So undo deliberately leaves the count untouched: a step back restores the board, and the spent move stays spent. For example, a level with a maximum of 10 might have tile value 3 dragged from cell (2,1) to (4,1) as the third move. Today that leaves mapDecoder with 3 at (4,1) and 0 at (2,1), and the count at 3. After an undo, mapDecoder has 3 at (2,1) and 0 at (4,1), the tile sits at gridPositions[2,1] with xGrid 2, and the count is still 3.

Should undo call mapDecoder.CheckLevel? Every state reachable by undo was itself the result of a checked drag end, or is the initial board. If any of those had been complete, OnLevelComplete would have fired GameWin and the state would have gone to IDLE, which blocks undo anyway. So the restored board cannot be a winning one. Calling CheckLevel would probably also raise LevelPlay and re-run CheckGameOver for no new reason. I leave it out. For the same reason I do not raise PlayMove: undo is not a move.

Gating mirrors the existing handlers. IDLE already makes the drag handlers and GameHintOn return early. Undo must do the same, so it is refused on the home board (where OnGameHome sets IDLE), after a win or loss, during pause and during the exit dialog. It must also be refused while selected is non-null. Otherwise the held tile's cell indices could change under the drag, and OnObjectDragEnd would then write stale indices into mapDecoder. The third condition is the hint. GameHintOn deactivates this GameObject while state stays PLAY, so an undo during the hint would change a hidden board. I refuse it while gameObject.activeSelf is false.

The UI needs a way to grey out an undo button, so I expose a public CanUndo that combines all of these conditions with a non-empty history. GameUndo then starts by asking CanUndo. The hint button is wired elsewhere by PointerDown and PointerUp to the public GameHintOn and GameHintOff. An undo button can be wired the same way to a public parameterless method, so GameUndo is public and takes no arguments. CanUndo is a plain method rather than a property to match the method style used here.

The history must not leak across levels. DestroyLevel is where tiles of the old board go away, so the list is cleared there. CreateLevel(int, bool) is public and builds a fresh tiles list, so it clears the history as well. A board built without a prior DestroyLevel then still starts clean. Because the list is created at the field declaration, neither place needs the null check that startTileDatas has. A record could still point at a destroyed Tile, for example if a rebuild happened through some path that bypassed both. Unity's null comparison catches that, and I simply drop such a record rather than touch the map.

The cap is a public int in the inspector, defaulting to 20. When the list grows past it, the oldest entry is removed. A value of 0 or less records nothing, which turns the feature off without removing any wiring. I cap rather than keep everything because a long session on a large level would otherwise grow the list without need. With the move limit in place the list stays small either way, but an explicit setting is clearer for a designer.

Sound follows the move path: if GameData.Instance.GetSoundOn() is true, soundPush plays, so a step back is heard like a push. The position is set directly with no tween. LeanTween is only used here for the win spin, and an instant snap matches how drag end places the tile.

Several comments must follow the behaviour. The header describes the drag cycle and should mention that moves can be stepped back. The State summary lists what IDLE blocks and must now include undo. The comment that a drag snapping back counts no move should add that it leaves no undo step. Nothing else changes for existing callers: GameHintOn, GameHintOff and levelHint behave as before, and the drag path still calls CheckLevel on every drag end that passes the IDLE check.

A test should pin down several things. After one real drag and one undo, mapDecoder and the tile's xGrid, yGrid and position are back where they began, and the move count is unchanged. A drag that snaps back adds no step. Two moves undo in reverse order and leave the original board. Undo is refused while IDLE, while a tile is selected and while the hint is shown. With maxUndoSteps set to 1, only the last of two moves can be undone. Rebuilding the level empties the history so that CanUndo returns false.

@@ -5,7 +5,8 @@
  * tiles from MapDecoder at grid positions, and CreateLevelHint lays out a copy from MapDecoder2
  * with no colliders under levelHint. Drags come from Tile through GameController: the dragged tile
  * is locked to one axis, clamped to the range MapDecoder allows, snapped to a cell, written back
- * into MapDecoder, and the level is then checked.
+ * into MapDecoder, and the level is then checked. Each real move is remembered so GameUndo can
+ * step it back during play; stepping back restores the board but does not give the move back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 
 	/// <summary>
-	/// IDLE makes the drag handlers and GameHintOn return early; PLAY lets them act.
+	/// IDLE makes the drag handlers, GameHintOn and GameUndo return early; PLAY lets them act.
 	/// </summary>
 	enum State
 	{
@@ -99,6 +100,29 @@
 	private int right;
 	private int up;
 	private int down;
+
+	/// <summary>
+	/// One finished move: the tile and the cells it left and entered.
+	/// </summary>
+	class MoveRecord
+	{
+		public Tile tile;
+		public int fromX;
+		public int fromY;
+		public int toX;
+		public int toY;
+	}
+
+	/// <summary>
+	/// How many moves GameUndo can step back; the oldest are dropped beyond this, and 0 or less
+	/// records nothing.
+	/// </summary>
+	public int maxUndoSteps = 20;
+
+	/// <summary>
+	/// Moves of the current level, newest last; emptied whenever the level is destroyed or built.
+	/// </summary>
+	private List<MoveRecord> moveHistory = new List<MoveRecord>();
 
 	/// <summary>
 	/// The events are static, so OnDestroy must remove each of these handlers or the events keep
@@ -268,6 +292,9 @@
 		if (startTileDatas != null)
 			startTileDatas.Clear();
 
+		// Recorded moves point at the tiles destroyed below, so they go too.
+		moveHistory.Clear();
+
 		if (tiles != null)
 		{
 			foreach (GameObject tile in tiles)
@@ -309,6 +336,8 @@
 		gridPositions = new Vector2[columns, rows];
 		tiles = new List<GameObject>();
 		startTileDatas = new List<TileData>();
+		// A fresh board has nothing to step back to, even when DestroyLevel was not called first.
+		moveHistory.Clear();
 
 		// With 4 rows and a spacer of 1.0, rows y = 3, 2, 1, 0 sit at 1, 0, -1, -2.
 		float yOffset = (rows - 2.0f) * 0.5f * spacer;
@@ -573,9 +602,25 @@
 			yMove = gridPositions[selected.xGrid, newY].y;
 			selected.transform.position = new Vector3(xMove, yMove, 0);
 
-			// A drag that snaps back to its own cell counts no move and plays no sound.
+			// A drag that snaps back to its own cell counts no move, plays no sound and leaves no
+			// undo step.
 			if (selected.xGrid != newX || selected.yGrid != newY)
 			{
+				if (maxUndoSteps > 0)
+				{
+					MoveRecord record = new MoveRecord();
+					record.tile = selected;
+					record.fromX = selected.xGrid;
+					record.fromY = selected.yGrid;
+					record.toX = newX;
+					record.toY = newY;
+					moveHistory.Add(record);
+					if (moveHistory.Count > maxUndoSteps)
+					{
+						moveHistory.RemoveAt(0);
+					}
+				}
+
 				// mapDecoder's map feeds later move limits and CheckLevel, so it is updated along
 				// with the tile's own indices.
 				mapDecoder.SetTile(newX, newY, selected.value);
@@ -620,4 +665,42 @@
 		CheckGameOver();
 	}
 
+	/// <summary>
+	/// True when GameUndo would act: during play, with the board shown, no tile held and at least
+	/// one recorded move.
+	/// </summary>
+	public bool CanUndo()
+	{
+		return state == State.PLAY && gameObject.activeSelf && selected == null && moveHistory.Count > 0;
+	}
+
+	public void GameUndo()
+	{
+		// Refused while idle, while the hint hides the board and while a tile is being dragged.
+		if (!CanUndo())
+			return;
+
+		MoveRecord last = moveHistory[moveHistory.Count - 1];
+		moveHistory.RemoveAt(moveHistory.Count - 1);
+
+		// A tile destroyed by a rebuild leaves a stale record, which is dropped.
+		if (last.tile == null)
+			return;
+
+		// Steps come back newest first, so the cell the tile left is still empty.
+		mapDecoder.SetTile(last.fromX, last.fromY, last.tile.value);
+		mapDecoder.SetTile(last.toX, last.toY, emptyTile);
+		last.tile.xGrid = last.fromX;
+		last.tile.yGrid = last.fromY;
+
+		Vector2 pos = gridPositions[last.fromX, last.fromY];
+		last.tile.transform.position = new Vector3(pos.x, pos.y, 0);
+
+		// The move count is not given back, and every restored board was already checked as not
+		// complete, so neither PlayMove nor CheckLevel runs here.
+		if (GameData.Instance.GetSoundOn()) {
+			GetComponent<AudioSource>().PlayOneShot(soundPush);
+		}
+	}
+
 }
